The list of query-view consumer capabilities that are not supported can only be questioned one capability at a time. Code that has several requested capabilities, or wants to report what is missing, must already know which ones to ask about and loop over them itself.

Make it possible to read the complete list, and to hand in a group of requested capabilities and get back just those that are unsupported. Both answers must be read-only and always come in the same order, list calculation before member caching, so that reports built from them are stable. The existing single-capability check must keep its answers.

The enum's one instance owns a set with two entries, LIST_CALCULATION and MEMBER_CACHING, and the only question it answers about that set is contains, for a single CapabilityBase. The set sits in the private field unsupportedConsumerCapabilities. The knowledge is all there, but it can only be probed, never read.

That is enough for the present use, where the abstract query view returns INSTANCE.contains(consumerCapability) for one capability it has been handed. It is not enough for code that holds several requested capabilities and wants to say which of them cannot be honoured. Such code has to loop and collect the hits itself, and code that wants the whole list has to repeat the two constants, which goes stale as soon as the constructor gains or loses an entry.

I want two additions next to contains. getUnsupportedCapabilities returns the whole set, and selectUnsupported takes a Collection of requested capabilities and returns the ones that are in the set. The first serves a caller that has no request in hand, such as a description of what the view lacks. The second serves a caller with a concrete request. I keep them under their own names and do not overload contains, because a group question that returns a set is a different thing from a yes or no about one entry.

Once the set can be read, its order matters, which it did not while contains was the only access. The constructor fills a plain HashSet, whose iteration order follows the hash codes of its entries. The capabilities are probably constants with the default identity hash, in which case the order could differ from one run to the next. Filling a LinkedHashSet instead fixes the order to that of the two add calls. Membership still rests on the same equals and hashCode, so contains gives the same answers as before.

Handing out the field needs no copy. The constructor stores only the result of Collections.unmodifiableSet, and the inner set stays a local there, so a caller that tries to add or remove an entry gets an exception and the shared instance is untouched. The constructor comment currently ties this protection to contains alone, so it should now say that the wrapper is also safe to give to callers. The header comment needs to mention the two new questions and the order as well.

For selectUnsupported I start from a linked copy of the fixed set and call retainAll with the request. The other direction, walking the request and keeping what contains accepts, would give the result in whatever order the caller happened to use. Starting from the fixed set makes the order independent of the request and lets a repeated entry count once. The copy is essential, since retainAll on the field itself would hit the read-only wrapper. The result is wrapped too, so both answers behave alike.

Take a request holding MEMBER_CACHING, then LIST_CALCULATION, then MEMBER_CACHING again. Under the present lines the caller has to make three contains calls, gets true three times, and is left to drop the duplicate and choose an order. With the new method one call returns a set of two entries, LIST_CALCULATION followed by MEMBER_CACHING. For a request holding only some other capability, contains returns false today and still does, while selectUnsupported returns an empty set, so isEmpty on the result tells the caller that nothing stands in the way.

An empty request also gives an empty set. A null element in an ordinary list matches nothing and is dropped, which agrees with contains returning false for null. A null request is a programming mistake and fails inside retainAll; I would rather let that surface than treat it as an empty request and report that everything is supported. Because retainAll asks the request whether it contains each entry, a request collection with its own idea of equality, such as a sorted set with a comparator, applies that idea. That seems acceptable, and ordinary lists and hash sets are unaffected.

A test should pin down that getUnsupportedCapabilities iterates as LIST_CALCULATION then MEMBER_CACHING, and that adding to it throws. It should check selectUnsupported with a reversed request, a duplicate, a mix of supported and unsupported entries and an empty collection, and confirm that the whole list still has both entries afterwards, which would catch anyone replacing the copy with the shared set. Finally it should confirm that contains is still true for the two constants and false for another capability.

@@ -1,8 +1,10 @@
 /*
  * Single-constant enum holding a fixed set of two query-view consumer capabilities, kept in a
  * field named as the unsupported ones. The static initializer builds INSTANCE, whose constructor
- * fills a read-only set with LIST_CALCULATION and MEMBER_CACHING. contains answers membership
- * against that set, and values and valueOf give the usual enum lookups over the single constant.
+ * fills a read-only set with LIST_CALCULATION and MEMBER_CACHING, in that order. contains answers
+ * membership against that set for one capability, getUnsupportedCapabilities gives the whole set,
+ * and selectUnsupported picks out of a group of requested capabilities those that are in the set.
+ * values and valueOf give the usual enum lookups over the single constant.
  */
 namespace dramevel.ip.bi.bics.poly.provider.qv
 {
@@ -24,6 +26,7 @@
 
 
 	[Signature("Ljava/util/Set<Lcom/sap/ip/bi/bics/dataaccess/provider/base/CapabilityBase;>;"), Modifiers(Modifiers.Private | Modifiers.Final)]
+	// Read-only, and iterates in the order in which the constructor adds the capabilities.
 	private Set unsupportedConsumerCapabilities;
 
 	/// <summary>
@@ -35,12 +38,14 @@
 	[LineNumberTable(new byte[] {159, 158, 106, 103, 108, 108, 108})]
 private MokuQueryViewCapabilitiesUnsupported(string name, int ordinal) : base(name, ordinal)
 	{
-		// The initial capacity of 2 matches the two entries added right after.
-		HashSet capabilities = new HashSet(2);
+		// The initial capacity of 2 matches the two entries added right after. The set is linked so
+		// that it iterates in the order of the two add calls, whatever the hash codes are.
+		Set capabilities = new LinkedHashSet(2);
 		capabilities.add(ProviderQvConsumerCapabilities.LIST_CALCULATION);
 		capabilities.add(ProviderQvConsumerCapabilities.MEMBER_CACHING);
-		// Only the read-only wrapper is kept, and the inner set never leaves the constructor, so
-		// contains always sees exactly these two capabilities.
+		// Only the read-only wrapper is kept, and the inner set never leaves the constructor. The
+		// wrapper can therefore be handed to callers as it is, and contains always sees exactly
+		// these two capabilities.
 		unsupportedConsumerCapabilities = Collections.unmodifiableSet(capabilities);
 		System.GC.KeepAlive(this);
 	}
@@ -52,6 +57,19 @@
 		INSTANCE = new MokuQueryViewCapabilitiesUnsupported("INSTANCE", 0);
 		allValues = new MokuQueryViewCapabilitiesUnsupported[]{INSTANCE};
 	}
+
+	/// <summary>
+	/// Gives all unsupported consumer capabilities, LIST_CALCULATION first and then
+	/// MEMBER_CACHING.
+	/// </summary>
+	/// <returns> a read-only set of CapabilityBase entries </returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public Set getUnsupportedCapabilities()
+	{
+		// The field already holds a read-only wrapper, so no copy is needed.
+		return unsupportedConsumerCapabilities;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable((ushort)24)]
 	public bool contains(CapabilityBase capability)
@@ -60,6 +78,23 @@
 		// returns false.
 		return unsupportedConsumerCapabilities.contains(capability);
 	}
+
+	/// <summary>
+	/// Picks the unsupported capabilities out of a group of requested ones.
+	/// </summary>
+	/// <param name="requested"> the requested CapabilityBase entries, in any order </param>
+	/// <returns> a read-only set in the order of getUnsupportedCapabilities, empty if none of the
+	/// requested capabilities is unsupported </returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public Set selectUnsupported(Collection requested)
+	{
+		// Starting from a copy of the fixed set, and not from the request, keeps the order
+		// independent of the caller and counts a repeated request once.
+		Set selected = new LinkedHashSet(unsupportedConsumerCapabilities);
+		selected.retainAll(requested);
+		return Collections.unmodifiableSet(selected);
+	}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable((ushort)1)]
 	public static MokuQueryViewCapabilitiesUnsupported[] values()
